Every closure operation sets up the status service, the closing service and the acknowledgement service before anything is sent, although a single run calls only one of the first two and may never reach the acknowledgement. Setting up a service client is costly the first time its type is used in a process, so each run waits for work it throws away. An operation should pay only for the services it really uses, with both the 11 and the 115 types. The addresses used, header contents, files written and results must stay as they are.

Both execCloture11 and execCloture115 start by creating a bEtatClotAffaireBind and a bClotureAffaireBind, giving each a fresh tENTETE, running the InitEntete method on it, copying REFCLT into IdOpReal and setting the Url. Nothing in that stretch looks at sCodeOp. A bAvisReceptionBind follows a few lines later, again without any condition. So three clients exist before the method knows whether it needs more than one.

The objects themselves are small, but their constructors are not cheap. These are SOAP client proxies, and in the .NET Framework the base class inspects the proxy type and prepares XML serializers for its methods the first time that type is constructed in a process. Later constructions reuse that work. The program probably handles one operation, or only a few, per launch, so the first-time cost is the one that counts. The closing service is likely the worst case, because its request is the whole tCLOTURE.

Two inputs show the waste. With sCodeOp equal to "ETATCLOTURE", the present lines construct the status proxy, which is needed, and also the closing proxy, with its header filled and its Url set to sUrlCLOTURE for nothing. With any other code, say "CLOTURE", it is the status proxy that is built in vain. Under the new lines the first input leaves WS_CLO null and the second leaves WS_ETATCLO null, and the proxy that remains gets the same header steps and the same Url as today.

The choice has to agree exactly with the branch that later makes the call, otherwise a null proxy would be used. I therefore repeat the same ordinal, case-sensitive test against "ETATCLOTURE" and send everything else to the closing service. A null code or "etatcloture" in lower case lands in the else part, and WS_CLO is ready for it. I state this link in a comment, because anyone who changes one test must change the other.

I could create each proxy right beside its call, which would avoid the repeated test. But that would move the construction and the read of oCLOTURE.REFCLOT.CODE.REFCLT under the exception handling around the call. Today a closure without a REFCLOT fails during this set-up, and the exception leaves the method. Keeping the selection where the set-up already stands preserves that, so a malformed input fails in the same way as before for either code.

The acknowledgement needs a little more care. Its proxy is useful only once an ARV is about to be posted, so I construct it just before WS_ARV.Url is set, after the ARV file has been closed. An operation that ends in a fault, or in an answer that gets no ARV, then never constructs it. The header is a different matter: InitEntete11 and InitEntete115 may well stamp a time or an identifier. I keep filling that tENTETE at its present point, before the call, in a local named oEnteteArv, and hand it to the proxy later. Creating an empty header object costs next to nothing, and its contents stay those of today.

One consequence still has to be checked. InitEntete now runs twice per operation instead of three times, since the unused service no longer gets a header. If that method only fills in fields, nothing changes. If it advances some counter, the numbers would move on by one step less per operation. I think that is unlikely for a method that receives a header and initialises it, but I would read it before relying on the assumption.

Moving the acknowledgement proxy also shifts the moment at which a failure in its constructor would appear. Today such a failure comes before anything is sent, and afterwards it would come once the service has answered. It would take a broken proxy type to cause it, which is a build defect and not a condition of the data. I place the construction outside the small try that shows the message box, so it would still escape the method as it does now and would not pass for a posting failure.

I considered holding the proxies in static fields instead. The framework already keeps the expensive per-type work for the life of the process, so that would save little on repeated operations and would still build the unused types on the first one. It would also carry headers over from one operation to the next. The private signatures stay as they are, so the calls that pass sCodeOp and fNameResult and take back a string keep working.

A test should run each method with "ETATCLOTURE" and with another code against stub endpoints, and check that the right address receives the request with IdOpReal equal to REFCLT. It should also cover an accepted answer, where the ARV arrives with its header filled, and a closure without REFCLOT, which must still throw. For the gain itself, timing the first operation in a fresh process is the honest measure, because a second one in the same process hides most of the cost.

@@ -57,28 +57,36 @@
             r.Close();
 
 
-            WebReference11.bEtatClotAffaireBind WS_ETATCLO = new WebReference11.bEtatClotAffaireBind();
-            WS_ETATCLO.ENTETE = new WebReference11.tENTETE();
-            InitEntete11(WS_ETATCLO.ENTETE);
-            // Both service headers carry the client reference from the loaded closure as IdOpReal,
-            // while the ARV header below keeps only what InitEntete11 sets.
-            WS_ETATCLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
-            WS_ETATCLO.Url = sUrlETATCLOTURE;
-
-            WebReference11.bClotureAffaireBind WS_CLO = new WebReference11.bClotureAffaireBind();
-            WS_CLO.ENTETE = new WebReference11.tENTETE();
-            InitEntete11(WS_CLO.ENTETE);
-            WS_CLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
-            WS_CLO.Url = sUrlCLOTURE;
+            // The first construction of a proxy type is slow, so only the service that sCodeOp
+            // selects is set up and the other stays null. This test must match the one that picks
+            // the call below. The header carries the client reference from the loaded closure as
+            // IdOpReal, while the ARV header below keeps only what InitEntete11 sets.
+            WebReference11.bEtatClotAffaireBind WS_ETATCLO = null;
+            WebReference11.bClotureAffaireBind WS_CLO = null;
+            if (sCodeOp == "ETATCLOTURE")
+            {
+                WS_ETATCLO = new WebReference11.bEtatClotAffaireBind();
+                WS_ETATCLO.ENTETE = new WebReference11.tENTETE();
+                InitEntete11(WS_ETATCLO.ENTETE);
+                WS_ETATCLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
+                WS_ETATCLO.Url = sUrlETATCLOTURE;
+            }
+            else
+            {
+                WS_CLO = new WebReference11.bClotureAffaireBind();
+                WS_CLO.ENTETE = new WebReference11.tENTETE();
+                InitEntete11(WS_CLO.ENTETE);
+                WS_CLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
+                WS_CLO.Url = sUrlCLOTURE;
+            }
 
             // If the call throws, oAO keeps this empty instance, but it is never read in that case
             // because bErr stays true.
             WebReference11.tAVOPERE oAO = new WebReference11.tAVOPERE();
             WebReference11.tMSG oMSG = new WebReference11.tMSG();
 
-            WebReference11.bAvisReceptionBind WS_ARV = new WebReference11.bAvisReceptionBind();
-            WS_ARV.ENTETE = new WebReference11.tENTETE();
-            InitEntete11(WS_ARV.ENTETE);
+            WebReference11.tENTETE oEnteteArv = new WebReference11.tENTETE();
+            InitEntete11(oEnteteArv);
 
             sErrClass = "";
             Stream writerAO;
@@ -289,6 +297,9 @@
                         xmlWriter.Close();
                         //-- fin d'ecriture
 
+                        // Created only here, so a run that posts no ARV never pays for the proxy.
+                        WebReference11.bAvisReceptionBind WS_ARV = new WebReference11.bAvisReceptionBind();
+                        WS_ARV.ENTETE = oEnteteArv;
                         WS_ARV.Url = sUrlAVR;
                         // A failure while posting the acknowledgement only shows a message box.
                         // The result does not change, and the reply is still saved by
@@ -338,26 +349,32 @@
             r.Close();
 
 
-            WebReference115.bEtatClotAffaireBind WS_ETATCLO = new WebReference115.bEtatClotAffaireBind();
-            WS_ETATCLO.ENTETE = new WebReference115.tENTETE();
-            InitEntete115(WS_ETATCLO.ENTETE);
-            // IdOpReal is copied into the status and closing headers only; the ARV header keeps
-            // the InitEntete115 values.
-            WS_ETATCLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
-            WS_ETATCLO.Url = sUrlETATCLOTURE;
-
-            WebReference115.bClotureAffaireBind WS_CLO = new WebReference115.bClotureAffaireBind();
-            WS_CLO.ENTETE = new WebReference115.tENTETE();
-            InitEntete115(WS_CLO.ENTETE);
-            WS_CLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
-            WS_CLO.Url = sUrlCLOTURE;
+            // Only the proxy that sCodeOp selects is created, by the same test as the call below.
+            // IdOpReal is copied into its header; the ARV header keeps the InitEntete115 values.
+            WebReference115.bEtatClotAffaireBind WS_ETATCLO = null;
+            WebReference115.bClotureAffaireBind WS_CLO = null;
+            if (sCodeOp == "ETATCLOTURE")
+            {
+                WS_ETATCLO = new WebReference115.bEtatClotAffaireBind();
+                WS_ETATCLO.ENTETE = new WebReference115.tENTETE();
+                InitEntete115(WS_ETATCLO.ENTETE);
+                WS_ETATCLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
+                WS_ETATCLO.Url = sUrlETATCLOTURE;
+            }
+            else
+            {
+                WS_CLO = new WebReference115.bClotureAffaireBind();
+                WS_CLO.ENTETE = new WebReference115.tENTETE();
+                InitEntete115(WS_CLO.ENTETE);
+                WS_CLO.ENTETE.IdOpReal = oCLOTURE.REFCLOT.CODE.REFCLT;
+                WS_CLO.Url = sUrlCLOTURE;
+            }
 
             WebReference115.tAVOPERE oAO = new WebReference115.tAVOPERE();
             WebReference115.tMSG oMSG = new WebReference115.tMSG();
 
-            WebReference115.bAvisReceptionBind WS_ARV = new WebReference115.bAvisReceptionBind();
-            WS_ARV.ENTETE = new WebReference115.tENTETE();
-            InitEntete115(WS_ARV.ENTETE);
+            WebReference115.tENTETE oEnteteArv = new WebReference115.tENTETE();
+            InitEntete115(oEnteteArv);
 
             sErrClass = "";
             Stream writerAO;
@@ -551,6 +568,9 @@
                         xmlWriter.Close();
                         //-- fin d'ecriture
 
+                        // Created only here, so a run that posts no ARV never pays for the proxy.
+                        WebReference115.bAvisReceptionBind WS_ARV = new WebReference115.bAvisReceptionBind();
+                        WS_ARV.ENTETE = oEnteteArv;
                         WS_ARV.Url = sUrlAVR;
                         // A posting failure only shows a message box; the reply is saved either
                         // way.
